The OPL filter accepts "from" bounds that lie after their "to" bounds, for creation date, due date and progress, and says nothing about it. A user who swaps two dates by mistake gets a filter that counts as set, is sent as is, and most likely finds nothing, with no hint why. The filter should find such reversed ranges itself and tell the UI which range is wrong, with a readable German message. The UI should be told when the errors change and be able to fix the bounds in one step. Reversed values must still be accepted and never throw, so existing queries and deserialization keep working.

Today the three range pairs on the filter, CreatedFrom/CreatedTo, DueDateFrom/DueDateTo and ProgressFrom/ProgressTo, are plain nullable fields behind SetField. SetField compares old and new value, writes the field and raises PropertyChanged. Nothing relates one bound to the other. The inline comment on ProgressFrom even states it: "There is no check that From is less than or equal to To." The comment on CreatedFrom says the two ends are independent, so only one end may be set. That part is intended and has to stay.

Take CreatedFrom = 2024-02-01 and CreatedTo = 2024-01-01. Under the present lines IsSet() returns true, because CreatedFrom.HasValue is true. The filter is passed on as a normal query, and any sensible backend returns an empty result. The user sees an empty list and nothing that points at the swapped dates. A Blazor form bound to this class gets PropertyChanged for both fields and nothing else. It has no way to show a message next to the date pickers unless every page repeats the same comparison itself.

I want the filter to own this rule, since the filter is the only place that knows which properties form a pair. The rule is simple: a range is invalid only when both bounds have a value and From compares greater than To. Equal bounds are valid, because ProgressFrom = 80 and ProgressTo = 80 is a meaningful "exactly 80" filter. A range with only one end set is valid, as the existing comment promises. Null on either side means no check at all.

I considered making the setters throw when a bound crosses the other one, and I reject that. Object initializers set properties one after another. When a user moves a range forward, the form sets From before To, which passes through a reversed state for a moment. A deserializer also fills the properties in whatever order the payload has. Throwing would break all of these, and an existing saved or transmitted filter with reversed bounds must still load. So the filter only reports the problem and never rejects a value. IsSet() stays as it is. A reversed range is still "set", and whether to send it is up to the caller.

I also considered implementing INotifyDataErrorInfo or IValidatableObject. The first needs a public HasErrors property. On a class that travels as a request contract, that property would most likely be serialized and change the wire shape. The second would probably be picked up by server-side model validation and start rejecting requests that work today. Plain methods avoid both problems. They do not appear in any serialized form. They also match the existing IsSet() style, which is a method, not a property. So the public surface becomes HasRangeErrors(), GetRangeErrors() and GetRangeError(propertyName), plus a RangeErrorsChanged event and NormalizeRanges().

The errors are stored in a private dictionary keyed by range, using three private constants, "Created", "DueDate" and "Progress". A private readonly field is not a serialized member, so the contract stays the same. GetRangeErrors() walks the three keys in a fixed order (creation, due date, progress) rather than in dictionary order. That way the messages come out in a stable order, whatever order the properties were edited in. GetRangeError maps either property of a pair to its range with a switch on nameof values. That means a form can ask for "CreatedTo" and get the same message as for "CreatedFrom". Any other name, such as "Status", gives null.

Timing matters most. SetField writes the field and then raises PropertyChanged. If I validated after SetField returned, a PropertyChanged handler reading GetRangeError would see the old error state. So the six range properties get their own SetRangeField. It writes the field, re-runs ValidateRanges, and only then raises PropertyChanged with the caller's member name. Handlers of both events therefore see the new value and the updated errors. The ordering comment in SetField stays true for SetField itself. The new helper states its own ordering. SetField is left unchanged, so all list properties and OnlyWithoutTask behave exactly as before.

ValidateRanges checks all three pairs on every bound change rather than only the touched pair. It is three comparisons, and it avoids tying each setter to its pair's key. Each check goes through a generic UpdateRangeError<T> constrained to struct and IComparable<T>, which covers both DateTime and int. It returns whether the stored state actually changed. On an invalid range that is TryAdd, which is false if the error is already recorded. On a valid range it is Remove, which is false if there was none. The results are combined with the non-short-circuit |= so every pair is always evaluated. RangeErrorsChanged fires at most once per property change, and only when something really changed. Setting CreatedFrom twice to dates that are both later than CreatedTo fires it once.

NormalizeRanges swaps the bounds of every reversed pair and returns whether it swapped anything. It uses the lifted comparison CreatedFrom > CreatedTo, which is false whenever either side is null, so half-open ranges are never touched. The swap goes through the properties with a tuple assignment, so PropertyChanged fires for both bounds and validation runs. In the middle step both bounds are equal. That already counts as valid, so the error is cleared at that point and the final assignment keeps the range valid.

For the first example, under the new lines IsSet() is still true. HasRangeErrors() is true. GetRangeErrors() holds one entry, "Das Erstelldatum von darf nicht nach dem Erstelldatum bis liegen.", and GetRangeError("CreatedTo") returns the same text. After NormalizeRanges(), which returns true, CreatedFrom is 2024-01-01, CreatedTo is 2024-02-01 and GetRangeErrors() is empty. For ProgressFrom = 90 with ProgressTo unset, both the old and the new lines give no error, because only one end is set.

One edge case: DateTime comparison ignores Kind. A UTC and a local value are compared by ticks alone. That matches how the bounds are already stored, so I do not normalize kinds here. Another: the list properties are untouched. They have no ranges, and their reference-equality notification behaviour stays as documented in SetField.

The comments have to follow. The ProgressFrom remark that there is no check becomes false and now says that reversed bounds are reported, not rejected. The CreatedFrom comment keeps its statement about independent ends and gains the same note. The messages are German, like the doc comments, because they are meant for display.

Tests should pin down several cases. A reversed date pair yields exactly one error, and either property name resolves to it. Equal bounds and single bounds yield none. IsSet() is unaffected by errors. RangeErrorsChanged fires once when a range becomes invalid and once when it becomes valid again. GetRangeErrors() keeps creation, due date, progress order even when progress was broken first. NormalizeRanges leaves half-open ranges alone and returns false when nothing was reversed.

@@ -31,6 +31,13 @@
     private List<Guid> _modifier;
     private bool? _onlyWithoutTask;
 
+    // Current range errors, keyed by one of the range constants below. Never serialized.
+    private readonly Dictionary<string, string> _rangeErrors = new();
+
+    private const string CreatedRange = "Created";
+    private const string DueDateRange = "DueDate";
+    private const string ProgressRange = "Progress";
+
     #endregion
 
     #region Eigenschaften
@@ -103,9 +110,10 @@
     public DateTime? CreatedFrom
     {
         // Nullable dates: null means no bound on that side. From and To are independent, so only
-        // one end of a range may be set.
+        // one end of a range may be set. A From later than To is accepted but reported through
+        // GetRangeErrors.
         get => _createdFrom;
-        set => SetField(ref _createdFrom, value);
+        set => SetRangeField(ref _createdFrom, value);
     }
 
     /// <summary>
@@ -115,7 +123,7 @@
     public DateTime? CreatedTo
     {
         get => _createdTo;
-        set => SetField(ref _createdTo, value);
+        set => SetRangeField(ref _createdTo, value);
     }
 
     /// <summary>
@@ -125,7 +133,7 @@
     public DateTime? DueDateFrom
     {
         get => _dueDateFrom;
-        set => SetField(ref _dueDateFrom, value);
+        set => SetRangeField(ref _dueDateFrom, value);
     }
 
     /// <summary>
@@ -135,7 +143,7 @@
     public DateTime? DueDateTo
     {
         get => _dueDateTo;
-        set => SetField(ref _dueDateTo, value);
+        set => SetRangeField(ref _dueDateTo, value);
     }
 
     /// <summary>
@@ -154,10 +162,10 @@
     [QuerySubParam("ProgressFrom")]
     public int? ProgressFrom
     {
-        // Null means no lower progress bound. There is no check that From is less than or equal to
-        // To.
+        // Null means no lower progress bound. A From greater than To is not rejected; it is
+        // reported through GetRangeErrors and can be fixed with NormalizeRanges.
         get => _progressFrom;
-        set => SetField(ref _progressFrom, value);
+        set => SetRangeField(ref _progressFrom, value);
     }
 
     /// <summary>
@@ -167,7 +175,7 @@
     public int? ProgressTo
     {
         get => _progressTo;
-        set => SetField(ref _progressTo, value);
+        set => SetRangeField(ref _progressTo, value);
     }
 
     /// <summary>
@@ -215,11 +223,110 @@
                            CreatedFrom.HasValue || CreatedTo.HasValue || DueDateFrom.HasValue || DueDateTo.HasValue || ProgressFrom.HasValue ||
                            ProgressTo.HasValue || OnlyWithoutTask == true;
 
+    /// <summary>
+    /// Gibt an, ob mindestens ein Bereich (Von/Bis) ungültig ist, weil der Von-Wert nach dem Bis-Wert liegt
+    /// </summary>
+    public bool HasRangeErrors() => _rangeErrors.Count > 0;
+
+    /// <summary>
+    /// Liefert die Fehlermeldungen aller ungültigen Bereiche in fester Reihenfolge (Erstellung, Fälligkeit, Fortschritt)
+    /// </summary>
+    public IReadOnlyList<string> GetRangeErrors()
+    {
+        var errors = new List<string>();
+        foreach (var range in new[] { CreatedRange, DueDateRange, ProgressRange })
+        {
+            if (_rangeErrors.TryGetValue(range, out var error))
+                errors.Add(error);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Liefert die Fehlermeldung des Bereichs, zu dem die angegebene Von- oder Bis-Eigenschaft gehört
+    /// </summary>
+    /// <param name="propertyName">Name der Eigenschaft, z. B. <c>CreatedTo</c></param>
+    /// <returns>Die Fehlermeldung oder null, wenn der Bereich gültig ist oder die Eigenschaft zu keinem Bereich gehört</returns>
+    public string GetRangeError(string propertyName)
+    {
+        var range = propertyName switch
+        {
+            nameof(CreatedFrom) or nameof(CreatedTo) => CreatedRange,
+            nameof(DueDateFrom) or nameof(DueDateTo) => DueDateRange,
+            nameof(ProgressFrom) or nameof(ProgressTo) => ProgressRange,
+            _ => null
+        };
+
+        return range != null && _rangeErrors.TryGetValue(range, out var error) ? error : null;
+    }
+
+    /// <summary>
+    /// Vertauscht Von- und Bis-Werte aller Bereiche, bei denen der Von-Wert nach dem Bis-Wert liegt
+    /// </summary>
+    /// <returns>True, wenn mindestens ein Bereich korrigiert wurde</returns>
+    public bool NormalizeRanges()
+    {
+        // Lifted comparisons are false when either bound is null, so half-open ranges stay as they are.
+        var swapped = false;
+        if (CreatedFrom > CreatedTo)
+        {
+            (CreatedFrom, CreatedTo) = (CreatedTo, CreatedFrom);
+            swapped = true;
+        }
+
+        if (DueDateFrom > DueDateTo)
+        {
+            (DueDateFrom, DueDateTo) = (DueDateTo, DueDateFrom);
+            swapped = true;
+        }
+
+        if (ProgressFrom > ProgressTo)
+        {
+            (ProgressFrom, ProgressTo) = (ProgressTo, ProgressFrom);
+            swapped = true;
+        }
+
+        return swapped;
+    }
+
+    /// <summary>Prüft alle Bereiche und löst bei Änderungen <see cref="RangeErrorsChanged"/> aus</summary>
+    private void ValidateRanges()
+    {
+        // |= does not short-circuit, so every range is always evaluated.
+        var changed = UpdateRangeError(CreatedRange, _createdFrom, _createdTo,
+            "Das Erstelldatum von darf nicht nach dem Erstelldatum bis liegen.");
+        changed |= UpdateRangeError(DueDateRange, _dueDateFrom, _dueDateTo,
+            "Die Fälligkeit von darf nicht nach der Fälligkeit bis liegen.");
+        changed |= UpdateRangeError(ProgressRange, _progressFrom, _progressTo,
+            "Der Fortschritt von darf nicht größer als der Fortschritt bis sein.");
+        if (changed) OnRangeErrorsChanged();
+    }
+
+    /// <summary>Setzt oder entfernt den Fehler eines Bereichs</summary>
+    /// <returns>True, wenn sich der Fehlerzustand des Bereichs geändert hat</returns>
+    private bool UpdateRangeError<T>(string range, T? from, T? to, string message) where T : struct, IComparable<T>
+    {
+        // Equal bounds and ranges with only one end set are valid.
+        var invalid = from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0;
+        return invalid ? _rangeErrors.TryAdd(range, message) : _rangeErrors.Remove(range);
+    }
+
     #endregion
 
     #region Ereignise
     /// <inheritdoc />
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>Wird ausgelöst, wenn ein Bereich ungültig oder wieder gültig wird</summary>
+    public event EventHandler RangeErrorsChanged;
+
+    /// <summary>Löst <see cref="RangeErrorsChanged"/> aus</summary>
+    protected virtual void OnRangeErrorsChanged()
+    {
+        RangeErrorsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>Wird ausgelöst, wenn sich eine Eigenschaft ändert</summary>
     /// <param name="propertyName">Der Name der geänderten Eigenschaft (automatisch aufgelöst)</param>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -250,5 +357,22 @@
         return true;
     }
 
+    /// <summary>Setzt eine Bereichsgrenze, prüft die Bereiche und löst PropertyChanged aus</summary>
+    /// <typeparam name="T">Typ der Bereichsgrenze</typeparam>
+    /// <param name="field">Referenz auf das private Feld</param>
+    /// <param name="value">Der neue Wert</param>
+    /// <param name="propertyName">Der Name der Eigenschaft (automatisch aufgelöst)</param>
+    /// <returns>True, wenn der Wert geändert wurde</returns>
+    protected bool SetRangeField<T>(ref T? field, T? value, [CallerMemberName] string propertyName = null) where T : struct
+    {
+        if (EqualityComparer<T?>.Default.Equals(field, value)) return false;
+        field = value;
+        // Range errors are updated before PropertyChanged fires, so handlers of either event
+        // already see the new value and the matching errors. Reversed bounds are never rejected.
+        ValidateRanges();
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
     #endregion
 }
